The daily and hourly site-area counting rows, SiteArea1DCountingData and SiteArea1HCountingData, each spell out the same long list of columns by hand. A column added, renamed or retyped in one has to be repeated in the other, and nothing complains if that is forgotten. The shared columns should be declared in one place, so the two shapes cannot drift apart. Both types must stay separate, constructible classes with the same property names, types and defaults, and __time must still be listed first on the daily row and last on the hourly one.

SiteArea1HCountingData declares 31 auto-properties: 24 long values, two int sums, three bool flags and two nullable DateTime values. The header comment says that SiteArea1DCountingData declares the same members and that the two differ only in where __time sits. So one column list is maintained twice, and the only thing keeping the copies equal is whoever last touched them.

The cause is simply that the two types have no common ancestor. If someone adds a new count to the daily row and forgets the hourly one, both still compile, and a deserializer that ignores unknown fields would probably drop the hourly value without a word. A type mismatch is just as quiet: FC01_SUM is int while FC01 beside it is long, and widening one copy only would give the two rows different ranges for the same column.

I want one declaration of the list and two thin types on top of it. An abstract base, SiteAreaCountingDataBase, fits that. It takes over the hourly class's body, and both row types derive from it. Abstract is right because nobody should build a row that is neither daily nor hourly; the two concrete classes keep their implicit public parameterless constructors, so object creation and deserialization still have something to call.

The obvious shortcut is to derive the hourly class from the daily one, or the reverse. I reject it because it would make an hourly row acceptable wherever a daily row is expected. The present comment points out that one cannot be assigned to the other, and that separation is worth having: mixing the two grains in one list would be an easy mistake. With a common base they remain siblings, and the compiler still refuses the assignment.

Collapsing both into a single class is the other possibility, but the names are part of what the program relies on. The tally service builds a List<SiteArea1DCountingData>, and that has to keep compiling with the same element type. Keeping both names and moving only the members beneath them leaves such code alone.

The position of __time needs some care. Reflection in .NET in practice returns a type's own properties before the inherited ones, and serializers that walk properties usually follow that order. If __time were simply inherited at the end of the base, the daily row would list it last instead of first. If each row declared its own __time outside the base, the hourly row would list it first instead of last. Either choice moves it for one of the two.

So the base declares __time last and virtual, and the daily class overrides it. The hourly class inherits everything as it stands, which leaves __time at the end. For the daily class the override counts as its own member and comes first, while the base declaration it replaces is not listed a second time. This is a slightly unusual use of an override, so it gets a comment saying that order is its only purpose; otherwise a later reader would reasonably delete it as redundant.

Take a row with __time at 2024-03-01 00:00, AreaId 7 and SO05_21 equal to 3. Today a daily object filled with it returns exactly those values, an unset OperateDate is null, and unset flags and counts are false and 0. After the change the same three assignments go through the same property names, OperateDate is still null and the rest still default the same way, because no initializer is introduced anywhere.

For order, asking typeof(SiteArea1DCountingData).GetProperties() for its first name gives __time today, followed by AreaId, and it gives the same with the override in place. For SiteArea1HCountingData the first name is AreaId and the last is __time, both now and afterwards. The runtime does not formally promise this order, so I treat it as something to preserve rather than something to build on.

A few differences do exist for anyone looking closely. There is a new public abstract type in the namespace, and both rows can be passed as that type. Reflection restricted to declared members would see only __time on the daily row and nothing on the hourly one, since the rest are inherited. I think it unlikely that anything here asks for declared members only, but that still has to be checked, as does whether the new type name is already taken in the namespace.

The comments have to move with the members. The remarks about null dates, false flags and the int limit of FC01_SUM and FC02_SUM describe the shared columns, so they belong on the base, with an opening sentence saying what it is for. The header comment can no longer claim that both classes declare the members themselves, and the hourly summary has to say that it takes them from the base while keeping the warning that copying is needed between the two types.

A test should pin down what a refactor like this could break quietly. It should compare the names and types of the public properties of both classes and expect the same set of 31, check that __time comes first on the daily row and last on the hourly one, and confirm that neither class is assignable to the other. Setting __time on a daily row and reading it back through a base-typed reference is also worth a line, since it shows that the override and the base declaration are one property and not two.

@@ -3,7 +3,8 @@
  * with no behavior. BusData and device15mData keep ids and times as strings, while the site-area
  * rows type them as long, bool and nullable DateTime. A value moved from one shape to the other
  * therefore needs converting. DruidBusDataVM declares no members, and SiteArea1DCountingData and
- * SiteArea1HCountingData declare the same members, differing only in where __time sits.
+ * SiteArea1HCountingData share the members of SiteAreaCountingDataBase, differing only in where
+ * __time is listed.
  */
 using System;
 
@@ -129,50 +130,12 @@
     }
 
     /// <summary>
+    /// The columns shared by the 1D and 1H site-area rows, declared once for both.
     /// The nullable __time and OperateDate stay null when a row lacks them, while the bool flags
     /// default to false and the counts to 0. FC01_SUM and FC02_SUM are int, unlike the long counts
     /// beside them, so their range ends at 2,147,483,647.
     /// </summary>
-    public class SiteArea1DCountingData
-    {
-        public DateTime? __time { get; set; }
-        public long AreaId { get; set; }
-        public long BranchId { get; set; }
-        public long CompanyId { get; set; }
-        public int FC01_SUM { get; set; }
-        public long FC01 { get; set; }
-        public long FC01_1 { get; set; }
-        public long FC01_11 { get; set; }
-        public long FC01_12 { get; set; }
-        public long FC01_21 { get; set; }
-        public int FC02_SUM { get; set; }
-        public long FC02 { get; set; }
-        public long FC02_1 { get; set; }
-        public long FC02_11 { get; set; }
-        public long FC02_12 { get; set; }
-        public long FC02_21 { get; set; }
-        public long FC05 { get; set; }
-        public long FC05_11 { get; set; }
-        public bool IsOperating { get; set; }
-        public bool IsSpecialOp { get; set; }
-        public bool IsWeekDay { get; set; }
-        public DateTime? OperateDate { get; set; }
-        public long SO01 { get; set; }
-        public long SO01_1 { get; set; }
-        public long SO01_11 { get; set; }
-        public long SO01_12 { get; set; }
-        public long SO01_21 { get; set; }
-        public long SO05_1 { get; set; }
-        public long SO05_11 { get; set; }
-        public long SO05_12 { get; set; }
-        public long SO05_21 { get; set; }
-    }
-
-    /// <summary>
-    /// Declares the same members as SiteArea1DCountingData with __time placed last. The two are
-    /// separate types, so one can't be assigned to the other without copying each property.
-    /// </summary>
-    public class SiteArea1HCountingData
+    public abstract class SiteAreaCountingDataBase
     {
         public long AreaId { get; set; }
         public long BranchId { get; set; }
@@ -204,6 +167,30 @@
         public long SO05_11 { get; set; }
         public long SO05_12 { get; set; }
         public long SO05_21 { get; set; }
-        public DateTime? __time { get; set; }
+        /// <summary>
+        /// Virtual only so that SiteArea1DCountingData can list it ahead of the shared columns.
+        /// </summary>
+        public virtual DateTime? __time { get; set; }
+    }
+
+    /// <summary>
+    /// The shared site-area columns with __time listed first.
+    /// </summary>
+    public class SiteArea1DCountingData : SiteAreaCountingDataBase
+    {
+        /// <summary>
+        /// Overridden only for its position: reflection lists a type's own members before the
+        /// inherited ones, so without this __time would come last.
+        /// </summary>
+        public override DateTime? __time { get; set; }
+    }
+
+    /// <summary>
+    /// Takes every member from SiteAreaCountingDataBase, with __time listed last. This and
+    /// SiteArea1DCountingData are separate types, so one can't be assigned to the other without
+    /// copying each property.
+    /// </summary>
+    public class SiteArea1HCountingData : SiteAreaCountingDataBase
+    {
     }
 }
